Sampling a route always searches from its first point and takes the earliest point that is close enough. On a route that doubles back near itself, a unit on the return leg can be matched to the outbound leg and sent round again. A unit that has strayed can also be matched to a much later leg. Callers that know how far they have got need a way to sample only a limited distance of route ahead of that point, and to choose how near counts as close enough. Existing sampling calls must keep their current results.

SampleToPath takes a world position and two ref arguments, and its first step is a call to ClosestPointIndex with nothing but that position. The method therefore knows nothing of how far the caller has travelled. The caller's targetIndex is right there as a ref argument, but the search never looks at it.

ClosestPointIndex loops from index 0 to the end of path and stops at the first point that improves the best distance and lies inside the accuracy radius. The default accuracy of 400 is a squared value, so that means under 20 units. Its own comment admits that the result is the earliest close-enough point, not always the nearest. On a simple route that is a reasonable shortcut. On a route that passes within 20 units of an earlier leg, it favours the wrong leg.

A small hairpin shows it. Take four points centred at (0,0,0), (0,0,100), (10,0,100) and (10,0,0), assuming Center and WsCenter agree, and a unit at (10,0,5) that is almost home with a target index of 3. The squared distance to point 0 is 100 plus 25, so 125, which is below 400. The search stops there, the match is index 0, and the target becomes index 1. The unit is sent back to the far end of the outbound leg.

The opposite error exists too. Put the unit at (8,0,30) on the way out. The squared distances to the four points are 964, 4964, 4904 and 904. None is under 400, so the whole route is scanned and the smallest wins, which is index 3, the end of the route. The unit has barely started, yet the sample returned is the final point. A lower bound on the search would not help here; it needs an upper bound as well.

So I want an overload of SampleToPath that takes the index to start from and a distance to look ahead. For the first example, starting at index 2 with 150 units ahead, the point at index 3 is 100 units further along and is included. Index 2 is 95 units away, a squared distance of 9025, and index 3 gives 25, so the match is index 3. It is the last point, so the target stays at 3. For the second example, starting at index 0 with 100 units ahead, only indices 0 and 1 are considered. Index 0 wins with 964 and the target becomes 1.

I measure the look-ahead in distance along the route and not in a number of points. Point spacing is whatever the route data holds, so five points could be a few metres or a whole mission. A distance is something a caller can choose from a unit's speed or size. The end of the range is inclusive, which also means that consecutive points at the same center never block each other, even with a look-ahead of zero.

That needs the travel distance between any two points. I measure it once in the constructor, as a running total per point, since a route is built once and is probably sampled many times by moving units. Subtracting two totals then gives the distance between them. For the hairpin the totals are 0, 100, 110 and 210. The cost is a little float rounding on very long routes, which does not matter for a search limit.

The totals come from WsCenter, which the constructor already reads for the duplicate map and the endpoints, while the search compares against Center. I expect the two to describe the same geometry, probably differing at most by an offset, but that is worth checking in PointInfo. The other thing to watch is that path is a public field. An array swapped in after construction would no longer match the totals. GroundUnitMovement only reads from it, and the existing whole-route search does not use the totals at all, so today's calls carry no new dependency.

The close-enough radius belongs in the same overload. ClosestPointIndex already has an accuracy parameter, but SampleToPath never passes it, so no outside caller can change it. It matters more once the search starts near the unit: if points are 5 units apart, a 20 unit radius keeps matching the starting point long after the unit has passed its neighbours. I expose it as a plain distance with a default of 20, and square it inside the search. A radius of zero or less never ends the scan early, which gives the true nearest point of the stretch.

I considered making the existing method use targetIndex as its starting point, since it already receives it. That would silently change results for current callers. GroundUnitMovement passes its targetIndex by ref, and it may hold a stale value when a unit first joins a route, where a whole-route search is exactly what is wanted. Keeping both forms lets the caller say which situation it is in. The old signature searches indices 0 to path.Length - 1 with a radius of 20, and 20 squared is the same 400 as before.

The starting index is clamped to the valid range. GetNormal pairs a target index with the point before it, so the natural argument for a unit in motion is its targetIndex minus one. When the target is still index 0 that gives -1, and treating it as the first point is more useful than throwing. An index past the end becomes the last point. When the caller passes the index of its previous match, the new match is never earlier than that, so progress along the route does not run backwards.

One odd case needs separate handling. If the position is not finite, no comparison succeeds and the search returns -1. Moving on from the match would then mean aiming at index 0, which undoes the purpose of the overload. There I return the zero vector and leave both ref arguments alone. The existing form goes through the same shared step as before and gains no such check, because its results should not move.

The code that turns a match into a returned Center and an advanced target should be the same for both forms, so I pull it into one private method that receives the index. ClosestPointIndex takes explicit first and last bounds in place of its default argument, and its comment has to change with it, since it would otherwise describe a parameter that is gone. The comment on the existing form should also warn that the earlier leg wins where a route passes close to itself.

Tests should pin both hairpin examples: the whole-route call still giving target 1 for (10,0,5), and the bounded call leaving the target at 3; then the (8,0,30) case giving target 1 with 100 units ahead. A starting index of -1 and one past the end should each behave as clamped. A pair of closely spaced points should show the default radius keeping the earlier one and a radius of zero choosing the nearer. The present checks in NavigationTests on the nearest point and the normal should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps one navigation route as an ordered array of points, indexed by world-space center, and
- * answers nearest-point and normal queries against it. Routes are written out as an XML element
+ * answers nearest-point and normal queries against it. A nearest-point query covers either the
+ * whole route or only a stretch ahead of a known point. Routes are written out as an XML element
  * with one child per point. They are read back by Deserialize, which groups routes by their
  * integer type. Reading runs Deserialize, then ReadRoute per route element, then ReadInfo per
  * point, then ParseVector3 per vector; consecutive points are chained with SetNextPoint before the
@@ -33,6 +34,18 @@
         public Vector3[] corners;
 
         /// <summary>
+        /// Distance in units under which a point counts as close enough to end a search early.
+        /// </summary>
+        private const float DefaultRadius = 20;
+
+        /// <summary>
+        /// Travel distance from the first point to each point, in straight lines between
+        /// consecutive world-space centers. Shares its indices with path and is measured once, by
+        /// the constructor.
+        /// </summary>
+        private float[] travelled;
+
+        /// <summary>
         /// Needs at least one point, since StartPoint and EndPoint read the first and last entries
         /// and an empty list throws there. Given centers A, B, A, path keeps all three points, the
         /// map keeps only the first A, and one duplicate is reported.
@@ -58,6 +71,7 @@
             }
             if (duplicated>0)
                 Debug.LogWarning("Warning: Generated route has " + duplicated + " duplicated points");
+            travelled = MeasureTravel(path);
             StartPoint = path[0].WsCenter;
             EndPoint = path[path.Length - 1].WsCenter;
         }
@@ -75,11 +89,46 @@
         /// Finds the path point near worldPosition and returns its Center. It also advances the
         /// caller's target to the following point: with five points and a match at index 2,
         /// targetIndex becomes 3. When the match is the last point, both ref arguments are left as
-        /// the caller passed them.
+        /// the caller passed them. The search always starts at the first point, so where a route
+        /// passes close to itself the earlier leg wins; the overload taking fromIndex avoids that.
         /// </summary>
         public Vector3 SampleToPath(Vector3 worldPosition, ref PointInfo targetFromPoint, ref int targetIndex)
         {
-            int index = ClosestPointIndex(worldPosition);
+            int index = ClosestPointIndex(worldPosition, 0, path.Length - 1, DefaultRadius);
+            return TakeSample(index, ref targetFromPoint, ref targetIndex);
+        }
+
+        /// <summary>
+        /// Samples only the stretch that begins at fromIndex and reaches lookAhead units further
+        /// along the route, so a unit keeps to its own leg where the route doubles back. With
+        /// points 100 units apart, fromIndex 2 and lookAhead 250 search indices 2, 3 and 4.
+        /// A unit in motion passes its targetIndex minus one. An fromIndex outside the route is
+        /// moved to the nearest valid index, and the point at fromIndex is always searched.
+        /// The first point of the stretch closer than radius is taken; with a radius of zero or
+        /// less the nearest point of the whole stretch is taken instead. The target advances as in
+        /// the other overload. A position that is not finite matches nothing: the result is the
+        /// zero vector and both ref arguments are left as the caller passed them.
+        /// </summary>
+        public Vector3 SampleToPath(Vector3 worldPosition, int fromIndex, float lookAhead,
+            ref PointInfo targetFromPoint, ref int targetIndex, float radius = DefaultRadius)
+        {
+            int first = Math.Max(0, Math.Min(fromIndex, path.Length - 1));
+            int last = LastIndexAhead(first, lookAhead);
+            int index = ClosestPointIndex(worldPosition, first, last, radius);
+            if (index < 0)
+            {
+                // Advancing from -1 would send the caller back to the start of the route.
+                return Vector3.zero;
+            }
+
+            return TakeSample(index, ref targetFromPoint, ref targetIndex);
+        }
+
+        /// <summary>
+        /// Returns the Center of the matched point and moves the target to the point after it.
+        /// </summary>
+        private Vector3 TakeSample(int index, ref PointInfo targetFromPoint, ref int targetIndex)
+        {
             Vector3 pos = Vector3.zero;
 
             if (index >= 0)
@@ -175,16 +224,19 @@
         }
 
         /// <summary>
-        /// Compares squared distances, so the default accuracy of 400 means a distance under 20
-        /// units. The loop stops at the first point that both improves the best distance and falls
-        /// inside that radius. The result is therefore the earliest close-enough point in path
-        /// order, not always the nearest. Ties keep the earlier index, and an empty path gives -1.
-        /// </summary>
-        private int ClosestPointIndex(Vector3 closedTo, float accuracy = 400)
-        {
+        /// Searches the indices from first to last, both included. The loop stops at the first
+        /// point that both improves the best distance and is closer than radius. The result is
+        /// therefore the earliest close-enough point in path order, not always the nearest. A
+        /// radius of zero or less never stops the loop early, which gives the true nearest point.
+        /// Ties keep the earlier index, and an empty range gives -1.
+        /// </summary>
+        private int ClosestPointIndex(Vector3 closedTo, int first, int last, float radius)
+        {
+            // Distances are compared squared, so the radius is squared as well.
+            float accuracy = radius > 0 ? radius * radius : 0;
             float minDistance = float.MaxValue;
             int index = -1;
-            for (int indx = 0; indx < path.Length; indx++)
+            for (int indx = first; indx <= last; indx++)
             {
                 Vector3 stub = new Vector3(closedTo.x, closedTo.y, closedTo.z);
                 stub.x -= path[indx].Center.x;
@@ -200,6 +252,35 @@
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// Returns the last index whose travel distance from first is at most lookAhead. The
+        /// result is never below first, even for a negative lookAhead.
+        /// </summary>
+        private int LastIndexAhead(int first, float lookAhead)
+        {
+            int last = first;
+            while (last < path.Length - 1 && travelled[last + 1] - travelled[first] <= lookAhead)
+            {
+                last++;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Sums the straight-line distances between consecutive points. Centers at z = 0, 100 and
+        /// 250 on one line give 0, 100 and 250.
+        /// </summary>
+        private static float[] MeasureTravel(PointInfo[] points)
+        {
+            float[] distances = new float[points.Length];
+            for (int indx = 1; indx < points.Length; indx++)
+            {
+                float step = Vector3.Distance(points[indx - 1].WsCenter, points[indx].WsCenter);
+                distances[indx] = distances[indx - 1] + step;
+            }
+            return distances;
         }
 
         private static Route ReadRoute(XmlElement routeNode)
